Collected audit rows are only sent when another matching event arrives more than 30 seconds after the last send. On a quiet server this can hold the last rows back for a long time. Nothing is sent until the next audited event, which may never come while the session stays open. Batches should go out once the send interval has passed, whether or not another event arrives. The existing rules must hold: nothing is sent for an empty batch, and rows left when the stream ends are still sent before the thread waits.

Today loadSession keeps three locals for batching: collectedRows, lastcollectedAt and communicator. The only place that sends during collection is a check inside the foreach over queryableEventData. It runs after an event whose name is in collectedAudits has been turned into a row. If more than 30000 ms have passed since lastcollectedAt, the rows are serialized. If the result is longer than "[]", they are sent through communicator.communicate and the list is replaced.

The weakness is that this check only runs when a matching event arrives. The enumeration of the XEvent stream blocks while the server produces nothing. Rows collected before a quiet period therefore stay in memory until the next audited event. For a session that watches rare events, such as failed logins, that can be hours. The final send after the loop does not help either. It only runs when the stream ends, and a live session normally does not end. The pause is built into the code: the time check belongs to the loop body, and the loop body belongs to the event.

I am adding a periodic check that does not depend on events. A System.Threading.Timer fires every flushCheckIntervalMs (5000 ms) on a thread-pool thread and applies the same rule as the loop. It sends only when more than sendIntervalMs (30000 ms, the same threshold as today) has passed, and only when the serialized batch is longer than two characters. I also keep the check in the loop. Dropping it would change when a send happens for busy sessions, and the loop check costs nothing. With both in place, a send happens at the first event or tick after the interval, whichever comes first.

Two threads now touch the batch, so the pending rows, lastcollectedAt, the communicator and the server details move from locals to fields. The timer callback needs them. The rows and the time are guarded by one lock object. All the batching work lives in a single method, flushPendingRows(bool force). It holds the lock while it serializes, updates lastcollectedAt, calls communicate and replaces the list. Holding the lock across communicate means the loop and the timer can never send the same rows twice. It also means they never send at the same moment. The cost is that the event loop waits to add a row while a send is in progress, which is the same serial behaviour it has today.

I considered making the timer's period equal to the send interval and sending on every tick. That would tie sends to the timer's start time rather than to the last send. It would also make the loop check and the timer disagree about when a batch is due. A short period with the elapsed-time test keeps one rule and one clock, lastcollectedAt. The cost is a delay of at most one check period past the interval when no event arrives. Another option was to wait on the enumerator with a timeout. The enumeration is bound through dynamic against a reflected type that offers no such thing, so a separate timer is the practical way to run code while the stream blocks.

Within flushPendingRows the order of the old loop code stays. lastcollectedAt is set, then communicate is called, and only then is the list replaced. So if communicate throws, the rows stay pending. The empty-list rule is also kept: "[]" is not sent and lastcollectedAt is not reset, so the next check, from an event or a tick, tries again. The method returns whether it sent anything. The loop uses that to reset totalcollectedRows as before. In this method that counter is only incremented and reset, so the timer's sends do not need to touch it.

Exceptions need separate treatment on the timer side. An exception thrown from a Threading.Timer callback would take down the process. So flushTimerTick catches everything and reports it through communicateError. It uses the same message and inner-message format as the catch at the end of loadSession. Since lastcollectedAt was already reset, the rows stay pending and the next attempt comes after another interval instead of every five seconds. On the loop side nothing changes: a failure from flushPendingRows still ends collection through the outer catch, exactly as the inline send did.

The tick acquires the lock with Monitor.TryEnter and skips the tick when the lock is busy. A slow communicate would otherwise pile up blocked thread-pool threads, one per period. Skipping is safe. Whoever holds the lock is either adding a row or already sending. flushPendingRows takes the same lock again inside, and Monitor locks are re-entrant, so that nesting is fine.

At the end of the stream the old code sent collectedRows if its Count was positive, without touching lastcollectedAt, and then blocked on Console.ReadLine. Now the timer is stopped first, then flushPendingRows(true) is called. The force flag skips the elapsed-time test, and the "[]" test is equivalent to the old Count check for a list of Hashtables. The list is now also cleared and lastcollectedAt updated, which is harmless because the timer is already stopped. Stopping the timer before ReadLine matters, since the thread may wait there indefinitely.

The timer is created inside the inner try, so the finally always stops it before queryableEventData.Dispose. stopFlushTimer swaps the field to null with Interlocked.Exchange, which makes the second call from the finally a no-op after the normal end-of-stream path. Timer.Dispose does not wait for a tick that is already running. A tick already past TryEnter holds the lock, so the forced final flush waits for it. A late tick after that finds an empty list and sends nothing. One remaining edge: when enumeration throws, rows collected since the last send are lost today. A tick already in flight at that moment could still send them, which I consider acceptable.

Moving state to fields means one Loader runs one session at a time. That matches how it is used: each session thread gets its own new Loader and passes its loadSession to the thread. I note this in the method's summary. Before collection starts in loadSession the fields are reset under the lock, and lastcollectedAt becomes the start of collection, as the local was. The assembly-resolve handler touches none of the new fields. Invoking it on a fresh Loader with an unrelated name and no requesting assembly still returns null.

For an example, take the last send at 0 s, one matching event at 20 s, and no further events. Today the 20 s row is never sent until another matching event arrives, whenever that is. With the timer, the first tick whose elapsed time exceeds 30000 ms sends it, between 30 s and 35 s. Now take events at 20 s and 31 s. Today the check at 31 s sends both rows. Under the new code, both are still sent at 31 s unless a tick between 30 s and 31 s has already sent the 20 s row. In that case the 31 s row waits for the next interval, measured from that tick's send.

A test should pin down the following. A row added and then left alone is sent once the interval passes without any further event. No send happens while the batch is empty, and lastcollectedAt then stays unchanged. A communicate failure inside a tick is reported through communicateError and leaves the rows pending. The forced flush sends remaining rows regardless of elapsed time. With the interval constants and the communicator reachable through reflection, like the resolve handler, these can be driven without a real server.

@@ -6,7 +6,9 @@
  * builds a QueryableXEventData over the server's connection string and session name.
  * CurrentDomain_AssemblyResolve reads the corepath field that loadSession sets, and uses it to
  * load the reflected assembly's dependencies from that folder. Exceptions in loadSession are
- * reported through communicateError rather than thrown to the caller.
+ * reported through communicateError rather than thrown to the caller. While events are read, a
+ * timer sends the collected rows once the send interval has passed, even when no further event
+ * arrives, so a quiet session does not hold rows back until its next event.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,41 @@
         /// </summary>
         string corepath;
         /// <summary>
+        /// Guards pendingRows and lastcollectedAt, which the event loop and the flush timer both use.
+        /// </summary>
+        private readonly object pendingRowsLock = new object();
+        /// <summary>
+        /// Rows collected since the last send. Replaced by a new list after each send.
+        /// </summary>
+        private List<Hashtable> pendingRows = new List<Hashtable>();
+        /// <summary>
+        /// Time of the last send, or of the start of collection if nothing was sent yet. It is not
+        /// reset when a check finds nothing to send.
+        /// </summary>
+        private DateTime lastcollectedAt = DateTime.Now;
+        /// <summary>
+        /// A batch is due when more than this many ms have passed since lastcollectedAt.
+        /// </summary>
+        private const int sendIntervalMs = 30000;
+        /// <summary>
+        /// How often in ms the flush timer checks whether a batch is due.
+        /// </summary>
+        private const int flushCheckIntervalMs = 5000;
+        /// <summary>
+        /// Runs flushTimerTick while events are read. Null when no collection is running.
+        /// </summary>
+        private System.Threading.Timer flushTimer;
+        /// <summary>
+        /// Communicator and server used for every batch of the running session.
+        /// </summary>
+        private AuditDataCommunicator communicator;
+        private ServerDetails flushServer;
+        /// <summary>
         /// args must be an array whose element 0 is the session name string and element 1 a
         /// ServerDetails. Other shapes fail the casts and are reported by the catch at the end. The
         /// method does not return while the event stream is being read, and then it waits on
-        /// console input.
+        /// console input. Pending rows, the last send time and the flush timer are kept in fields,
+        /// so one Loader runs one session at a time.
         /// </summary>
         public void loadSession(object args)
         {
@@ -142,11 +175,18 @@
                 // bound at run time against the reflected type.
                 dynamic queryableEventData = fourParameterConstructor.Invoke(constructorArgs);
                 AgentLogger.Instance.Log.DebugFormat("Starting Data Collection for {0} on server {1}", sessionname, serverdetail.serverName);
-                List<Hashtable> collectedRows = new List<Hashtable>();
-                DateTime lastcollectedAt = DateTime.Now;
-                AuditDataCommunicator communicator = new AuditDataCommunicator();
+                lock (pendingRowsLock)
+                {
+                    pendingRows = new List<Hashtable>();
+                    lastcollectedAt = DateTime.Now;
+                }
+                communicator = new AuditDataCommunicator();
+                flushServer = serverdetail;
                 try
                 {
+                    // The timer sends rows that are due even when no further event arrives. It is
+                    // created inside the try so the finally block always stops it.
+                    flushTimer = new System.Threading.Timer(flushTimerTick, null, flushCheckIntervalMs, flushCheckIntervalMs);
                     foreach (var xEvent in queryableEventData)
                     {
                         Hashtable collectedRow = new Hashtable();
@@ -199,33 +239,28 @@
                             collectedRow.Add("event_type", xEvent.Name);
                             if (!error)
                             {
-                                collectedRows.Add(collectedRow);
-                            }
-                            // A batch is sent only when a matching event arrives more than 30000
-                            // ms after the last send. For example, with the last send at 0 s and
-                            // events at 20 s and 31 s, the check at 31 s sends both rows.
-                            if ((DateTime.Now - lastcollectedAt).TotalMilliseconds > 30000)
-                            {
-                                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                                var agentData = javaScriptSerializer.Serialize(collectedRows);
-                                // An empty list serializes to "[]", which is two characters. In
-                                // that case nothing is sent and the timer is not reset, so the
-                                // next matching event checks again.
-                                if (agentData.Length > 2)
+                                lock (pendingRowsLock)
                                 {
-                                    lastcollectedAt = DateTime.Now;
-                                    totalcollectedRows = 0;
-                                    communicator.communicate(agentData, serverdetail);
-                                    collectedRows = new List<Hashtable>();
+                                    pendingRows.Add(collectedRow);
                                 }
                             }
+                            // A matching event still sends a batch when more than sendIntervalMs
+                            // have passed since the last send; the flush timer covers the time
+                            // between events. For example, with the last send at 0 s and a single
+                            // event at 20 s, the row is sent by the first timer check after 30 s
+                            // instead of waiting for another event. A failed send here ends
+                            // collection through the outer catch.
+                            if (flushPendingRows(false))
+                            {
+                                totalcollectedRows = 0;
+                            }
                         }
                     }
-                    // Rows still held when the stream ends are sent before the thread waits.
-                    if (collectedRows.Count > 0)
-                    {
-                        communicator.communicate(new JavaScriptSerializer().Serialize(collectedRows), serverdetail);
-                    }
+                    // The timer is stopped first so no tick runs while the thread waits. Rows still
+                    // held when the stream ends are sent before the thread waits, whether or not
+                    // the interval has passed.
+                    stopFlushTimer();
+                    flushPendingRows(true);
                     // Blocks until a line is read from standard input, so Dispose in the finally
                     // block waits for it.
                     Console.ReadLine();
@@ -233,7 +268,8 @@
                 finally
                 {
                     // Runs even when enumeration throws, and the exception then goes on to the
-                    // outer catch.
+                    // outer catch. The flush timer is stopped before the event data is disposed.
+                    stopFlushTimer();
                     queryableEventData.Dispose();
                 }
             }
@@ -246,6 +282,69 @@
                 errorCommunicator.communicateError(ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : ""));
             }
            }
+        /// <summary>
+        /// Sends the pending rows as one batch when force is true or when more than sendIntervalMs
+        /// have passed since lastcollectedAt. Returns true when a batch was sent. The lock is held
+        /// during the send, so the event loop and the timer never send the same rows twice. If
+        /// communicate throws, the rows stay pending and the exception goes to the caller.
+        /// </summary>
+        private bool flushPendingRows(bool force)
+        {
+            lock (pendingRowsLock)
+            {
+                if (!force && (DateTime.Now - lastcollectedAt).TotalMilliseconds <= sendIntervalMs)
+                {
+                    return false;
+                }
+                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+                var agentData = javaScriptSerializer.Serialize(pendingRows);
+                // An empty list serializes to "[]", which is two characters. In that case nothing
+                // is sent and lastcollectedAt is not reset, so the next check tries again.
+                if (agentData.Length <= 2)
+                {
+                    return false;
+                }
+                lastcollectedAt = DateTime.Now;
+                communicator.communicate(agentData, flushServer);
+                pendingRows = new List<Hashtable>();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Called by the flush timer on a thread-pool thread. A tick is skipped while the event loop
+        /// or another tick holds the lock. A failed send is reported through communicateError in
+        /// the same form as the catch in loadSession; the rows stay pending and are tried again
+        /// once the interval has passed.
+        /// </summary>
+        private void flushTimerTick(object state)
+        {
+            if (!Monitor.TryEnter(pendingRowsLock))
+                return;
+            try
+            {
+                flushPendingRows(false);
+            }
+            catch (Exception ex)
+            {
+                AuditDataCommunicator errorCommunicator = new AuditDataCommunicator();
+                errorCommunicator.communicateError(ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : ""));
+            }
+            finally
+            {
+                Monitor.Exit(pendingRowsLock);
+            }
+        }
+        /// <summary>
+        /// Stops the flush timer if it is running. Calling it again has no effect.
+        /// </summary>
+        private void stopFlushTimer()
+        {
+            System.Threading.Timer timer = Interlocked.Exchange(ref flushTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
            /// <summary>
            /// The runtime calls this when it cannot find an assembly. Returning null leaves the
            /// request unresolved by this handler.
